When the dungeon occupy popup meets one bad piece of data, it breaks off with a bare null reference error. A visiting adventurer, default monster, resource type or relic type without a design row can cause this, and so can a list longer than the slots in the layout. Whatever comes later is never filled in, and the error names neither the dungeon nor the id. The popup should leave out only the entry or tab content it cannot show, carry on with the rest, and log an error saying what is missing and for which dungeon. Complete data must display as it does today.

The popup builds itself from table rows and from named children in its layout, and it trusts both completely. In the visitor loop, GetAdventurer(pair.Key) is followed directly by creating the entry object. The resource and relic tabs take their type row and go straight on to use it. Card slots are looked up by a composed name, and .gameObject is read from the result at once. If any of these lookups comes back empty, the first dereference throws a NullReferenceException.

The real cost is how far that one failure reaches. All of this is sequential filling, so an exception in one entry abandons every later entry and every later panel too. The resource tab is probably filled before the monsters when the popup opens, in which case a resource list one entry too long also costs the player the monster cards and the attack total. The message helps nobody either: it carries a stack trace but no dungeon, no monster id and no slot name, and those are exactly what someone correcting a table or a prefab needs.

Take a dungeon with index 7 whose resource type lists six items, on a layout with Slot1 to Slot5. At idx 5 the present lines ask for "Slot6", get null, and throw on tr.gameObject. With the new lines the first five cards are placed as before, the sixth entry is skipped, and the log says that dungeon 7 needs slot 'Slot6' under the node that holds the slots. The method then finishes normally and its caller goes on.

The monster loop needs a little more thought, because each entry gives two things: a card and a share of the attack total. Suppose four monsters with averages 120, 95, 140 and 100, and only Monster1 to Monster3 in the layout. Today the fourth pass throws while reading .gameObject from the missing child, before its stat is added. A missing slot is a display problem and the monster still belongs to the dungeon, so I keep its stat in the sum: three cards appear and the total is 455. Showing 355 would understate what the player is about to fight.

A monster with no design row is a different case. There is nothing to draw, and its average stat is probably derived from that same row, so I leave out both the card and the stat and say so in the log. If the second of three monsters has no row and the others average 120 and 140, the total becomes 260 and the log names the missing design id. I still advance monsterIdx before continuing, so the third monster stays under Monster3 and does not slide into Monster2. That keeps the existing rule that list position decides the slot.

For visitors I put the check ahead of NGUITools.AddChild. The order matters: once the object exists, a later failure or a late skip would leave an entry in the grid with no proper name or picture. Checking first means an unknown adventurer simply produces no entry. With visitors 12 and 99, where 99 has no row, the grid gets the entry named "12" and the log mentions adventurer 99 and the dungeon index.

A missing resource or relic type is not one entry but the whole content of a tab. There I log the type and the dungeon and return before any card is created. The tab colours and sprites are handled before the lookup, so the tab the player chose still looks selected, just with no cards in it. Returning is enough, because the remaining work in that branch is computing the stat limits and filling slots from the list that is absent. The caller carries on as after any normal tab change.

The simplest alternative is one try/catch around the filling. I decide against it, because it would still lose everything after the failing line and would have to guess at the cause from a generic exception. Closing the popup on bad data is another option, but it punishes the player for a single wrong row and hides the parts that are fine. Stopping the loop at the first missing slot would also work for a list that is merely too long, yet it would drop valid entries if the layout had a gap, such as Slot3 missing while Slot4 exists. Skipping each entry separately covers both.

Three places look up a slot by name and need the same report, so I give them one private helper that does the FindChild, logs when nothing is found, and returns the result. The callers decide what skipping means, since that differs: the production tabs go on to the next entry, while the monster loop still has a stat to add. The four missing-row messages stay where they occur, because each states a different consequence and a shared formatter would only blur that.

I use Debug.LogError and not a warning, because each of these is a fault in the data or the layout that somebody has to correct. I do not show the player a message: there is nothing they can do about it, and the rest of the popup remains usable. The text is built with string.Format, which the visitor code probably uses for its counts as well.

Some comments need attention. The one in the resource loop says the Production node needs as many slots as the list has entries; that is still what the layout should provide, but I add what happens when it does not. The note on the attack sum gains the point that a monster without a slot counts. The world view and the search reports open this popup with a world id and a found dungeon id, and that call stays exactly as it is. One lookup I have not settled is the dungeon row itself: without it there is nothing to show at all, so it is a separate question from tolerating one bad entry.

A test should first pin the healthy case: same cards, same order, same total, nothing logged. Then it should cover each gap separately: an unknown adventurer between two known ones, an unknown monster in the middle of the list with the next one still in its own slot, one monster too many with the total still including it, and a missing slot and a missing type for each of the two tabs. Each case should check that the logged text contains the id or slot name and the dungeon index. It also remains to be checked that the table lookups return null for an unknown id and do not throw themselves; if they throw, the row checks never get a chance to act.

@@ -97,6 +97,13 @@
 		// named "12" that shows 3 and adventurer 12's name and animation.
 		foreach (KeyValuePair<int, int> pair in _designDungeon._adventurerList) {
 			designAdventurer = TableManager.Instance.GetAdventurer(pair.Key);
+			// Checked before the entry is created, so a bad id leaves no half-filled entry in the
+			// grid.
+			if (designAdventurer == null) {
+				Debug.LogError(string.Format("PopupDungeonFortressOccupy: adventurer {0}, listed by dungeon {1}, has no design row. The visitor is left out.",
+					pair.Key, _designDungeon._index));
+				continue;
+			}
 
 			add = NGUITools.AddChild(grid.gameObject, prefab);
 			add.name = pair.Key.ToString();
@@ -170,12 +177,23 @@
 			}
 
 
-			monsterObj = NGUITools.AddChild(monsterInfo.FindChild("Monster" + monsterIdx).gameObject, prefabMonster);
-			monsterCard = monsterObj.GetComponent<MonsterCard>();
-			monsterCard.setCard(monster, BaseCard.CardType.Monster_DugeonOccupy, false, null);
+			if (designMonster == null) {
+				Debug.LogError(string.Format("PopupDungeonFortressOccupy: monster {0}, listed by dungeon {1}, has no design row. Its card and stat are left out.",
+					designId, _designDungeon._index));
+				// The slot number still advances, so later monsters keep their own slots.
+				++monsterIdx;
+				continue;
+			}
+
+			Transform monsterSlot = FindSlot(monsterInfo, "Monster" + monsterIdx);
+			if (monsterSlot != null) {
+				monsterObj = NGUITools.AddChild(monsterSlot.gameObject, prefabMonster);
+				monsterCard = monsterObj.GetComponent<MonsterCard>();
+				monsterCard.setCard(monster, BaseCard.CardType.Monster_DugeonOccupy, false, null);
+			}
 
 			// Sums each monster's average stat for the Attack label, e.g. 120 + 95 + 140 shows
-			// 335.
+			// 335. A monster that has no slot still counts.
 			monsterTotalStat += monster.getAvgStatA();
 
 			++monsterIdx;
@@ -213,6 +231,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the child of parent called slotName. If the layout has no such child, logs the slot
+	/// and the dungeon and returns null, so the caller can leave out that one card.
+	/// </summary>
+	private Transform FindSlot(Transform parent, string slotName)
+	{
+		Transform slot = parent.FindChild(slotName);
+		if (slot == null) {
+			Debug.LogError(string.Format("PopupDungeonFortressOccupy: dungeon {0} needs slot '{1}' under '{2}', but the layout has none. The card is left out.",
+				_designDungeon._index, slotName, parent.name));
+		}
+		return slot;
+	}
+
 	void ChangeProduction(Production production)
 	{
 		// A click on the tab already shown does nothing, so its slots are not torn down and
@@ -250,6 +282,13 @@
 			label.color = new Color(128.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f);
 
 			DesignResourceType designResourceType = TableManager.Instance.GetResourceType(_designDungeon._resourceType);
+			// Without the row there is no list to show, so the tab stays selected but empty.
+			if (designResourceType == null) {
+				Debug.LogError(string.Format("PopupDungeonFortressOccupy: resource type {0}, used by dungeon {1}, has no design row. The resource tab is left empty.",
+					_designDungeon._resourceType, _designDungeon._index));
+				return;
+			}
+
 			// curStat is the dungeon's resource value at its base level. maxStat is the value at
 			// the grade's top extend level. For example, resource 10, maxExtend 5 and growResource
 			// 2 give maxStat 20.
@@ -260,8 +299,11 @@
 
 			for (int idx = 0; idx < designResourceType._resourceList.Count; ++idx) {
 				// Entry idx goes to "Slot(idx+1)". The Production node needs at least as many
-				// slots as the list has entries.
-				tr = resource.FindChild("Slot" + (idx + 1));
+				// slots as the list has entries. An entry without a slot is logged and skipped.
+				tr = FindSlot(resource, "Slot" + (idx + 1));
+				if (tr == null) {
+					continue;
+				}
 				GameObject add = NGUITools.AddChild(tr.gameObject, prefabItem);
 				ItemCard itemCard = add.GetComponent<ItemCard>();
 
@@ -307,6 +349,13 @@
 			label.color = new Color(1.0f, 1.0f, 1.0f);
 
 			DesignRelicType designRelicType = TableManager.Instance.GetRelicType(_designDungeon._relicType);
+			// Without the row there is no list to show, so the tab stays selected but empty.
+			if (designRelicType == null) {
+				Debug.LogError(string.Format("PopupDungeonFortressOccupy: relic type {0}, used by dungeon {1}, has no design row. The relic tab is left empty.",
+					_designDungeon._relicType, _designDungeon._index));
+				return;
+			}
+
 			// Same rules as the resource tab, but with the relic value, growth and list. For
 			// example, relic 4, maxExtend 5 and growRelic 1 give maxStat 9.
 			curStat = _designDungeon._relic;
@@ -314,7 +363,10 @@
 			maxStat = _designDungeon._relic + designDungeonGrade._maxExtend * _designDungeon._growRelic;
 
 			for (int idx = 0; idx < designRelicType._relicList.Count; ++idx) {
-				tr = resource.FindChild("Slot" + (idx + 1));
+				tr = FindSlot(resource, "Slot" + (idx + 1));
+				if (tr == null) {
+					continue;
+				}
 				GameObject add = NGUITools.AddChild(tr.gameObject, prefabItem);
 				ItemCard itemCard = add.GetComponent<ItemCard>();
 
